The cast console helper can build a page path or a full local URL carrying a picker intent token, but nothing can read one back. Code holding such a page only learns whether it is acceptable, and code holding a URL learns nothing, so anyone needing the port or token must cut the string up by hand and repeat its layout. Let callers recover the token from a cast page, and the port and token from a cast URL. Plain pages without a token count as valid, and anything the helper would not itself produce is refused. Existing results stay the same.

The building direction is complete today. PageForIntent returns the bare page for a null token, throws for an invalid one, and otherwise joins Page, the "#startIntent=" text and the token. Url puts a scheme, host and port in front of that. The reading direction stops at IsValidPage, which does locate the token, cuts it out with Substring and hands it to ValidToken, but then keeps only a yes or no. The value a caller would want is computed and thrown away.

That matters because both sides of the program handle these strings. The plugin starts a process on the result of Url, and the overlay window code checks incoming pages with IsValidPage before it opens a window. The window id already has a way back to its port through TryGetPort, so a page and a URL with no way back are the odd ones out. Any caller that wants the token now has to know the marker text and the page path itself.

The layout is also spelled out several times here. The marker stands in PageForIntent, twice inside the longer literal in IsValidPage, and twice in ForLog. A reader method would add yet another copy, so I first give the marker a private constant, and a second constant for the page followed by the marker. Both are compile-time constants built from the same text, so PageForIntent and ForLog keep returning exactly what they return now, including the "(withheld)" ending.

For the page I add TryParsePage, which reports whether the page is valid and hands out the token. The choice to settle is what a plain page means. I return true with a null token, because null is already how PageForIntent and Url express "no token", so what comes out can go straight back in. Returning false would make a legitimate page look the same as a broken one. IsValidPage then becomes a call to TryParsePage that discards the token, which leaves one definition of a valid page rather than two that could drift apart.

Two inputs show the effect. For "/pages/cast.html" IsValidPage gives true now and still does, while TryParsePage gives true and null. For the same page followed by "#startIntent=" and thirty-two times the letter a, IsValidPage is true before and after, and TryParsePage also yields those thirty-two letters. With only thirty-one letters both answer false and the token stays null. A null page fails the comparison with Page, and the null-conditional StartsWith then makes it false, as it does today.

For the URL I add TryParseUrl. I could strip the leading text and search for the next slash, but that repeats the front part of the address and needs its own number parsing. The standard Uri class already splits out port, path and fragment, so I let it do that and pass path, query and fragment to TryParsePage. Uri is generous, though: it accepts upper-case schemes, leading zeros in the port and a missing port. So the last condition rebuilds the address with Url and requires it to equal the input exactly.

That comparison decides the edge cases. A URL built for port 8080 without a token parses to 8080 and null. A URL with the port left out makes Uri report the default 80, but the rebuilt text contains ":80" and differs, so it is refused. Another host or a secure scheme is refused in the same way, and a query string already fails as a page. A scheme with no default port reports -1, which is no port to hand to Url, so I check for a value below 1 before getting that far. On every refusal the port is 0 and the token null.

Nothing existing changes signature, so the overlay checks, the plugin's use of Url and the overlay's log line need no attention. The cast page itself probably reads the fragment in its own script, and since the built text is identical, that is unaffected. Moving callers over to the new methods is separate work.

Tests should pin the round trip first: for ports 1, 80 and 65535, with and without a token, TryParseUrl returns what Url was given. Then the refusals: null, a relative page, a missing port, a port with a leading zero, a different host, an upper-case token and a token one character short. A small table run through both IsValidPage and TryParsePage should show that they always agree, and one ForLog case should hold the withheld form in place.

@@ -14,6 +14,12 @@
     /// Window ids for native requests are this prefix + the port.
     /// </summary>
     public const string Prefix = "native.cast.";
+
+    // Stands between the cast page and its picker intent token.
+    private const string IntentMarker = "#startIntent=";
+
+    // Everything in front of the token in a deep-linked page.
+    private const string IntentPage = Page + IntentMarker;
 
     public static string Id(int port)
     {
@@ -40,13 +46,24 @@
     {
         if (token == null) return Page;
         if (!ValidToken(token)) throw new ArgumentException("Invalid console picker identity.", nameof(token));
-        return Page + "#startIntent=" + token;
+        return IntentPage + token;
     }
 
     // The exact page, or the page deep-linked with a valid intent token.
-    public static bool IsValidPage(string page)
-        => page == Page || (page?.StartsWith("/pages/cast.html#startIntent=", StringComparison.Ordinal) == true
-            && ValidToken(page.Substring("/pages/cast.html#startIntent=".Length)));
+    public static bool IsValidPage(string page) => TryParsePage(page, out _);
+
+    /// <summary>Reads back what <see cref="PageForIntent"/> built. True for
+    /// every valid cast page; the token is null when the page carries none.</summary>
+    public static bool TryParsePage(string page, out string token)
+    {
+        token = null;
+        if (page == Page) return true;
+        if (page?.StartsWith(IntentPage, StringComparison.Ordinal) != true) return false;
+        string found = page.Substring(IntentPage.Length);
+        if (!ValidToken(found)) return false;
+        token = found;
+        return true;
+    }
 
     // A token is 32 lowercase hex characters with no separators.
     private static bool ValidToken(string token)
@@ -63,8 +80,8 @@
     public static string ForLog(string pageOrUrl)
     {
         if (pageOrUrl == null) return null;
-        int cut = pageOrUrl.IndexOf("#startIntent=", StringComparison.Ordinal);
-        return cut < 0 ? pageOrUrl : pageOrUrl.Substring(0, cut) + "#startIntent=(withheld)";
+        int cut = pageOrUrl.IndexOf(IntentMarker, StringComparison.Ordinal);
+        return cut < 0 ? pageOrUrl : pageOrUrl.Substring(0, cut) + IntentMarker + "(withheld)";
     }
 
     public static string Url(int port, string token = null)
@@ -73,4 +90,19 @@
         return "http://localhost:" + port.ToString(System.Globalization.CultureInfo.InvariantCulture)
             + PageForIntent(token);
     }
+
+    /// <summary>Reads back what <see cref="Url"/> built: the port, and the
+    /// token or null for the plain page. Any other spelling is refused.</summary>
+    public static bool TryParseUrl(string url, out int port, out string token)
+    {
+        port = 0;
+        token = null;
+        // Uri is lenient about spelling, so the rebuilt URL must match exactly.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || uri.Port < 1
+            || !TryParsePage(uri.PathAndQuery + uri.Fragment, out string found)
+            || Url(uri.Port, found) != url) return false;
+        port = uri.Port;
+        token = found;
+        return true;
+    }
 }
